The target range only remembers one number per match: how many targets were killed. Misses leave no trace, and neither does a hit that only wounds a humanoid, so a player who sprays twenty shots for three kills gets the same result as one who takes three clean shots. There is also no sense of speed. The results screen should be able to show how many shots were fired and how many landed, the accuracy percentage, and the average and fastest time from a target appearing to its kill. All of these should reset when a new match starts.

At the moment `Fire` always plays recoil and the gunshot sound, and then decides in two stages whether anything happens. If there is no `Target`, or the target no longer carries the "Target" tag, it returns. If `Vector3.Angle` between the camera's forward and the direction to the target is greater than `HitAngle`, it also returns. Neither early exit records anything. Past those checks, a humanoid loses `HumanoidDamage` and returns while still alive. Only an actual kill reaches `HitNum++`, and the comment there says so: "Only kills count towards HitNum." The controller therefore counts outcomes, never attempts.

For an aim trainer this leaves out most of what a player wants to see. MatchController reads `HitNum` to decide whether `KillsToDo` has been reached and to fill its `Kills` value, so the controller's only output is a kill count. The information needed for accuracy is already computed at the two points where `Fire` returns early; it is just discarded.

I want counts with plain names for the results screen: `ShotNum` for shots fired while a target is up, and `HitShots` for shots that passed the angle test. Accuracy is `HitShots` divided by `ShotNum`. A separate `HitShots` counter is necessary because `HitNum` cannot stand in for it: with humanoid targets one kill takes several landed shots. Starting at 100 health with 34 damage per hit, the third hit takes it to -2, so one kill equals three hits. Measuring accuracy as kills per shot would make humanoid accuracy appear three times worse than it is.

The first design question is which shots count. I count a shot only when `Target` is not null. `Target` is null before the first `InitMatch` and again after `EndMatch`, so with that rule a button press between matches does not lower the next match's accuracy. This means the single combined guard has to become two checks. The null check stays first. Then `ShotNum` is incremented. Then comes the tag check, which now counts as a miss: the player fired and nothing could be hit. I keep the existing comment about a dying target and add that the shot counts as a miss, so the comment still describes what happens.

`HitShots` goes up right after the angle test passes and before the humanoid/non-humanoid branch, so it covers both kinds of target and includes a wounding hit that returns early. If I put it any later, non-lethal humanoid hits would be lost again, and that is the gap this change is supposed to close.

For timing, I record `Time.time` as `SpawnTime` in `Spawn`, directly after the new target is created. Every target goes through `Spawn`: the first one from `InitMatch` and each later one from the kill path in `Fire`. At a kill, `Time.time - SpawnTime` gives that target's time to kill. I add it to a private running total and compare it with `FastestKill` before `HitNum++`, so the `HitNum == 0` test identifies the first kill of the match. That first kill always sets the fastest time, even though `FastestKill` starts at zero. With a humanoid, the time runs from spawn to the final lethal hit, which is the right measure of how quickly the player dealt with that target. A moving target is timed the same way, because the target `Update` moves is the one `Spawn` timestamped.

I use `Time.time` rather than an unscaled clock so that if the game pauses by setting the time scale to zero, paused time is not counted against the player. Stopwatch-style real time would penalise pausing, and nothing else in this class uses real time; `Update` already advances the target with the scaled `Time.deltaTime`.

The derived values are read-only properties: `Accuracy` as a fraction from 0 to 1, and `AverageKillTime` as the total divided by `HitNum`. Each guards its denominator and returns 0 before the first shot or kill, so a match with no shots cannot produce NaN. I compute them on demand instead of storing them, so they cannot drift out of step with the counters they depend on.

I also add a method that formats one line for a results screen. This keeps percentage rounding and decimal places in one place rather than in every UI that displays them. It always gives accuracy with the raw counts, and it adds the kill times only when there has been at least one kill, because "fastest 0.00 s" with no kills would be misleading. It uses `Mathf.RoundToInt` from UnityEngine and the standard `ToString("F2")`, so no new import is needed.

`InitMatch` already resets `HitNum`. It now also resets `ShotNum`, `HitShots`, `FastestKill` and the running kill-time total. I do not reset anything in `EndMatch`. MatchController reads `HitNum` around ending the match, and the new statistics should stay readable at that point in the same way, until the next `InitMatch`. The header comment says `InitMatch` clears the hit count, so I extend it to cover the shot statistics. The public names already used elsewhere (`HitNum`, `InitMatch`, `EndMatch`, `Fire`, `TargetModel`, `HumanoidTarget`, `MovingTarget`, `StopAudio`, `UpdateSpawns`) keep their meaning. `HitNum` is still incremented only on kills.

Here is a worked example. A humanoid match with eight shots fired: two shots more than `HitAngle` off, and six on target. The first target spawns at 10.0 s and is killed by its third hit at 11.5 s. The second spawns at 11.5 s and dies at 12.5 s. Under the current code the only result is `HitNum` = 2. Under the new code, `ShotNum` = 8, `HitShots` = 6, `Accuracy` = 0.75, the kill times are 1.5 s and 1.0 s, `AverageKillTime` = 1.25, and `FastestKill` = 1.0. The summary reads "Accuracy 75% (6/8), average kill 1.25 s, fastest 1.00 s". In a second example, a player fires three shots, all misses, at a non-humanoid target. Currently nothing is recorded. The new code gives "Accuracy 0% (0/3)" with no kill times, and `AverageKillTime` returns 0 instead of dividing by zero.

Tests should pin down the following. A shot with `Target` null changes no counter. A shot at a target without the "Target" tag increments `ShotNum` but not `HitShots`. A wounding humanoid hit increments `HitShots` but leaves `HitNum` unchanged. `FastestKill` takes the first kill's time even when it is larger than zero, and then only smaller values. `InitMatch` sets all counters back to zero after a previous match. The summary omits kill times when `HitNum` is zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the match's single live target. Start caches MatchController and collects the active map's
- * "Respawn" points; InitMatch clears the hit count and spawns a copy of TargetModel at a random
- * point. When MovingTarget is set, Update walks the target from point to point. Fire counts a hit
+ * "Respawn" points; InitMatch clears the hit count and shot statistics, and spawns a copy of
+ * TargetModel at a random point. When MovingTarget is set, Update walks the target from point to
+ * point. Fire counts a hit
  * only when the camera's forward lies within HitAngle of the target, then deletes it or lowers its
  * health and spawns the next at another point. After a map change, UpdateSpawns has to run before
  * InitMatch, since the spawn indices index that array.
@@ -14,6 +15,11 @@
     public bool HumanoidTarget;
     public bool MovingTarget;
     public int HitNum;
+    // Every shot fired while a target is up, and the ones that landed, lethal or not
+    public int ShotNum;
+    public int HitShots;
+    // Seconds from a target's spawn to its kill; zero until the first kill of the match
+    public float FastestKill;
 
     //Degrees between the camera's aim and the target's centre that still hit
     public float HitAngle = 3f;
@@ -26,6 +32,24 @@
     GameObject Target;
     int SpawnIndex;
     int NextIndex;
+    float SpawnTime;
+    float KillTimeTotal;
+
+    /// <summary>
+    /// Share of shots that landed, from 0 to 1; 0 before the first shot.
+    /// </summary>
+    public float Accuracy
+    {
+        get { return ShotNum > 0 ? (float)HitShots / ShotNum : 0f; }
+    }
+
+    /// <summary>
+    /// Mean seconds from spawn to kill over this match; 0 before the first kill.
+    /// </summary>
+    public float AverageKillTime
+    {
+        get { return HitNum > 0 ? KillTimeTotal / HitNum : 0f; }
+    }
 
     MatchController MatchContrObj;
 
@@ -62,6 +86,10 @@
     public void InitMatch()
     {
         HitNum = 0;
+        ShotNum = 0;
+        HitShots = 0;
+        FastestKill = 0f;
+        KillTimeTotal = 0f;
         SpawnIndex = Random.Range(0, Spawns.Length);
         Spawn();
     }
@@ -71,8 +99,14 @@
         Camera.main.GetComponent<CameraSwipeRotate>().Recoil();
         GetComponent<AudioSource>().Play();
 
-        //A dying target has lost its tag and can't be hit again
-        if (Target == null || Target.tag != "Target")
+        //No target means no match is running, so the shot isn't counted
+        if (Target == null)
+        {
+            return;
+        }
+        ShotNum++;
+        //A dying target has lost its tag and can't be hit again, so the shot is a miss
+        if (Target.tag != "Target")
         {
             return;
         }
@@ -83,6 +117,8 @@
         {
             return;
         }
+
+        HitShots++;
 
         if (HumanoidTarget)
         {
@@ -98,6 +134,12 @@
         else
         {
             Target.GetComponentInChildren<Deleter>().Delete();
+        }
+        float KillTime = Time.time - SpawnTime;
+        KillTimeTotal += KillTime;
+        if (HitNum == 0 || KillTime < FastestKill)
+        {
+            FastestKill = KillTime;
         }
         // Only kills count towards HitNum.
         HitNum++;
@@ -116,9 +158,23 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// One line for the results screen, e.g. "Accuracy 75% (6/8), average kill 1.25 s, fastest 1.00 s".
+    /// </summary>
+    public string StatsSummary()
+    {
+        string Text = "Accuracy " + Mathf.RoundToInt(Accuracy * 100f) + "% (" + HitShots + "/" + ShotNum + ")";
+        if (HitNum > 0)
+        {
+            Text += ", average kill " + AverageKillTime.ToString("F2") + " s, fastest " + FastestKill.ToString("F2") + " s";
+        }
+        return Text;
+    }
+
     void Spawn()
     {
         Target = Instantiate(TargetModel, Spawns[SpawnIndex].transform.position, Quaternion.identity);
+        SpawnTime = Time.time;
         Target.SetActive(true);
         NextIndex = OtherSpawn(SpawnIndex);
     }
